The main window can open larger than the screen. On a display with scaling turned on, a remembered width or height that no longer fits is still accepted, so part of the window ends up out of reach. The reduced size for small screens applies only at exactly 800x600, so a 1024x600 display gets no help, and nothing allows for the taskbar.

The main window should always open within the usable desktop area of the primary screen, whatever the scaling, unless its own minimum size prevents that. If it has to be shrunk, it should be centred there. A remembered size that fits must still be restored, and 800x600 should keep its current size.

The startup code picks the main window's size in two steps. It first checks whether the primary screen is exactly 800 by 600 and, if so, sets the window to 772 by 560. Then it takes the saved height and the saved width, each on its own, provided the value is positive and smaller than the matching side of the screen. After that the window is shown, with no further check on the result.

The root of the trouble is a mismatch of units. The screen side of every comparison comes from System.Windows.Forms.Screen.PrimaryScreen.Bounds, which a DPI-aware process receives in physical pixels, and a WPF application is normally DPI-aware. The other side is assigned to form.Width and form.Height, which WPF reads as device-independent units of 1/96 inch. The two agree only at 100% scaling. Above that, the pixel count is larger than the number of units the screen can hold, so the limit is too generous.

Take a 1920x1080 screen at 150% scaling and a saved height of 900. Today the test is 900 against 1080, which passes, and the window becomes 900 units high. That screen is only 720 units high, so 180 units hang off it. With the screen measured in WPF units the test becomes 900 against 720, fails, and the saved height is ignored, which is what the rule was meant to do all along. The same holds for width: a saved 1500 is accepted against 1920 now, but is refused against 1280.

The natural source for the right numbers is SystemParameters, which lives in System.Windows, a namespace the file already imports. PrimaryScreenWidth and PrimaryScreenHeight describe the same primary screen, but in the units that Window.Width uses. I could keep the Forms call and divide by a scale factor, but then I need a visual or a graphics handle to learn that factor before any window exists. Asking WPF directly is shorter and cannot drift from the units it lays out in.

The small-screen rule has its own gap. Because it demands both 800 and 600 exactly, a 1024x600 display falls through and receives whatever size the window declares for itself, even though its height is just as tight. I want the two directions judged separately, with "no larger than" instead of "equal to". A screen at most 800 units wide gets a width of 772, and a screen at most 600 units high gets a height of 560. At 800x600 both apply and give the same pair as before, while at 1024x600 only the height is reduced.

Widening that rule brings in screens smaller than the size it hands out. A panel of 1366x768 pixels at 150% is about 911 by 512 units, so the height rule fires and proposes 560, which is still too high. I do not want a ladder of further special cases for this. A last step that caps the window at the space really available covers it, and covers the window's own declared size too, which nothing checks at present.

For that cap I choose SystemParameters.WorkArea over the full screen, since the taskbar takes space that a normal window should not need. Consider a 1366x768 screen at 100% with a taskbar 40 units high, and a saved height of 750. Today 750 is below 768 and is used as it stands, so the window is 22 units higher than the 728 that are free. In the new code the saved value still passes the screen test, and the cap then brings it down to 728.

This raises the question of why the saved size keeps a screen test at all, when the cap alone would make it fit. Dropping the test would change the meaning of a stored value that is far too big: instead of being ignored in favour of the window's normal size, it would open the window across the entire desktop. The present rule deliberately ignores such values, so I keep both its bounds, positive and strictly smaller than the screen, and only correct the units. The cap handles just the narrow band between the work area and the full screen.

Order matters among the three steps. The small-screen size has to come first so that a saved size can override it, as it can now. The cap has to come last, because either earlier step may produce something that does not fit. I keep these as three calls in a row at the place where the window is created, with a short comment on the order, and move the arithmetic into private methods so that the startup handler still reads as a sequence.

Size alone does not guarantee that the window is visible. If it is shrunk to exactly the height of the work area and the system then places it some way down the screen, its bottom edge is out of reach again. So whenever the cap has shortened either side, I switch the startup location to manual and centre the window in the work area. A capped side then starts at the edge of that area, including when the taskbar sits at the top or left, because the area's own Left and Top are part of the sum. A window that needed no cap keeps its usual placement.

A window with no declared width or height reports double.NaN for it. Any comparison with NaN is false, so the cap leaves that side alone and the system goes on choosing it. If only the other side is capped, the centring sum for the undeclared side also gives NaN, which WPF treats as "let the system place it". No separate branch is needed. A minimum size declared on the window would still win over the cap; I leave that alone, since the minimum is there to keep the layout usable.

The settings keep their names, including the spelling Heigth, because stored user data depends on them. Nothing new is stored. The code that writes them is probably in the main window when it closes, and if so a capped size may be saved as the new remembered size. That seems acceptable to me, as it is the size the user last saw, but it is worth checking by hand. The comment example about 900 on a 768-high screen stays valid once it speaks of units.

The three helpers are static and take the window plus the screen size or the work area as arguments, so the measurements are read in one place and the rules can be followed with plain numbers. Four named constants replace the bare 800, 600, 772 and 560. The summary at the top of the source describes what startup does, so it should also say that the main window is fitted to the work area.

A test should pin down the results for chosen sizes: 800x600 with a work area 560 high gives 772 by 560, 1024x600 reduces the height only, a saved height of 900 on a 720-unit screen is ignored, and a saved 750 with 728 free becomes 728 with its top at the work area's top. A saved size that fits comfortably should come through unchanged, with the startup location untouched. It is also worth opening the program once at 150% scaling, because the units are the part that plain numbers cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by setting culture and translations, configuring logging and the message
  * provider, and parsing any command-line arguments. It then opens either the license window or the
- * main window. A bad argument ends the process with its message printed to the launching console
+ * main window, which is sized to fit the work area of the primary screen.
+ * A bad argument ends the process with its message printed to the launching console
  * instead of opening a window. Any exception while opening the first window is logged as fatal and
  * rethrown.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Sizes in WPF units, 96 to the inch. A screen no wider or no higher than the first pair
+        // gets the window width or height of the second pair.
+        private const double SmallScreenWidth = 800;
+        private const double SmallScreenHeight = 600;
+        private const double SmallScreenWindowWidth = 772;
+        private const double SmallScreenWindowHeight = 560;
+
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
 
@@ -84,25 +92,12 @@
                 else
                 {
                     FormMain form = new FormMain();
-                    // On an 800x600 screen the window is sized to 772x560 to fit. The saved sizes
-                    // below can still override this.
-                    if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 800 && System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 600)
-                    {
-                        form.Width = 772;
-                        form.Height = 560;
-                    }
-
-                    // A saved size is used only if it is positive and smaller than the screen, so
-                    // a stored height of 900 on a 768-pixel-high screen is ignored.
-                    if (AppvGenWpf.Properties.Settings.Default.Heigth > 0 && AppvGenWpf.Properties.Settings.Default.Heigth < System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
-                    {
-                        form.Height = AppvGenWpf.Properties.Settings.Default.Heigth;
-                    }
-
-                    if (AppvGenWpf.Properties.Settings.Default.Width > 0 && AppvGenWpf.Properties.Settings.Default.Width < System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-                    {
-                        form.Width = AppvGenWpf.Properties.Settings.Default.Width;
-                    }
+                    // SystemParameters reports WPF units, the same units as the window size. The
+                    // saved size overrides the small-screen size, and the work area limits both.
+                    Size screen = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+                    ApplySmallScreenSize(form, screen);
+                    ApplySavedSize(form, screen);
+                    FitToWorkArea(form, SystemParameters.WorkArea);
                     
                     form.Show();
                 }
@@ -111,6 +106,41 @@
             {
                 Log.Fatal(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the window's width or height on a screen that is small in that direction.
+        /// </summary>
+        private static void ApplySmallScreenSize(Window window, Size screen)
+        {
+            if (screen.Width <= SmallScreenWidth)
+            {
+                window.Width = SmallScreenWindowWidth;
+            }
+
+            if (screen.Height <= SmallScreenHeight)
+            {
+                window.Height = SmallScreenWindowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved height and width. Each is used only if it is positive and smaller
+        /// than the screen, so a stored height of 900 on a 768-unit-high screen is ignored.
+        /// </summary>
+        private static void ApplySavedSize(Window window, Size screen)
+        {
+            var settings = AppvGenWpf.Properties.Settings.Default;
+
+            if (settings.Heigth > 0 && settings.Heigth < screen.Height)
+            {
+                window.Height = settings.Heigth;
+            }
+
+            if (settings.Width > 0 && settings.Width < screen.Width)
+            {
+                window.Width = settings.Width;
             }
         }
 
@@ -142,5 +172,33 @@
 
             TranslationManager.Instance.CurrentLanguage = culture;
         }
+
+        /// <summary>
+        /// Shrinks a window that is larger than the work area and centres it there. A window that
+        /// already fits keeps its size and its usual placement.
+        /// </summary>
+        private static void FitToWorkArea(Window window, Rect workArea)
+        {
+            // An undeclared width or height is NaN, which never compares as larger.
+            bool tooWide = window.Width > workArea.Width;
+            bool tooHigh = window.Height > workArea.Height;
+
+            if (tooWide)
+            {
+                window.Width = workArea.Width;
+            }
+
+            if (tooHigh)
+            {
+                window.Height = workArea.Height;
+            }
+
+            if (tooWide || tooHigh)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
+                window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+            }
+        }
     }
 }
